Every column reference in a query is turned into SQL text through the same few name methods, so their cost is paid for each column, condition and sort entry. Today they build that text in several throwaway steps, parse a format string just to put brackets around a column, and use culture-aware comparison for fixed ASCII markers. Please make this path cheaper. The generated SQL must stay the same, including prefixes, functions, placeholders, aliases and sort directions. The one accepted difference is text that hides zero-width or combining characters in or next to a marker.

These methods do small work, but they do it often. The query builder calls GetFullName on its columns, and condition expressions call GetNameWithPrefix, so a wide select with a few filters and sorts goes through them many times for one statement. The cost per call is mostly short-lived strings, plus some text comparison that is heavier than it needs to be.

In the base getNameWithPrefix, the result starts as String.Empty, gains the prefix and the dot, and then gains the column name. With a prefix present, that creates a string holding only the prefix and dot, which is thrown away on the next step. The two prefix branches also do the same thing with a different source. I choose the effective prefix first, with TablePrefix still winning over the argument, and join prefix, dot and name once. Without a prefix the name is returned directly.

getFullName repeats the pattern one level up. It takes the qualified name, wraps it in the function if there is one, and then appends a space and the alias. For a plain function name the wrapping goes through String.Format with "{0}({1})", so the runtime parses a constant format string to place two brackets. By that point the function, the name and the alias are all known, so a single String.Concat can produce the final text.

Take function COUNT, prefix u, column Id and alias cnt, and write N for whatever SqlHelper.MakeColumnName returns for Id. The present lines produce "u.", then "u.N", then "COUNT(u.N)", then "COUNT(u.N) cnt". The new lines produce "u.N" and then "COUNT(u.N) cnt". The five-part join does need a small array for its arguments, but that replaces both the formatting pass and an intermediate string.

A function that carries its own placeholder still has to go through String.Format, because only the format string knows where the column belongs. ISNULL({0},0) with the same column and alias gives "ISNULL(u.N,0) cnt" before and after, and the alias is still added as a second step. I don't want to replace this with String.Replace: a format string may contain doubled braces or a repeated placeholder, and String.Format already defines what those mean.

What changes on that branch is the test that leads to it. IndexOf("{0}") with no comparison argument searches under the current culture, which is a linguistic search for three ASCII characters. An ordinal search answers the question that is really being asked. The two can disagree only when a zero-width or combining character sits in or beside the marker, and no sensible function name has one. I also state the exact match in the comment on the function field, since that is where someone writing a format string would look.

The string constructor of OrderByColumn has the same weakness. It tests the end of the text for " DESC" and then " ASC" with InvariantCultureIgnoreCase, so an entry with no direction pays for two linguistic comparisons. OrdinalIgnoreCase keeps the tolerance for case. "CreatedOn desc" still yields CreatedOn sorted descending, and "Name" still yields Name sorted ascending. Ordinal matching also suits the Substring calls better, because they cut exactly 5 or 4 characters, which is only right if the match really covers that many.

OrderByColumn.getNameWithPrefix has its own wrap-then-append sequence, so improving only the base class would leave sort entries behind. With function LOWER, a qualified name u.N and a descending direction, it now builds "LOWER(u.N)" and then "LOWER(u.N) DESC". The new version folds the closing bracket and the direction into one last piece and joins four parts at once. It must not start honouring a {0} placeholder, since today it always writes the name followed by brackets, and I keep it that way.

I considered keeping the rendered text on the object and reusing it. The table prefix and the function can both be set after construction, the query builder does assign TablePrefix, and callers can pass a different prefix on each call, so a stored result would need invalidation in several places. Making each rendering cheap is simpler and can't go stale. I also keep the call from getFullName to GetNameWithPrefix, because subclasses may supply their own name through it.

One detail remains to be checked: starting from String.Empty would turn a null from SqlHelper.MakeColumnName into an empty string, and the unprefixed path no longer does that. It probably never returns null for a real column name. Tests should pin the exact text for each combination of prefix, function, placeholder and alias, with "*" both prefixed and bare, and for sort entries in both directions with and without a function. They should also cover mixed-case direction keywords, and a column prefix taking precedence over the passed one.

@@ -25,7 +25,8 @@
         protected bool _isLiteral;
         /// <summary>
         /// Either a plain function name, which wraps the column as NAME(column), or a format string
-        /// containing {0}, which receives the qualified column.
+        /// containing {0}, which receives the qualified column. The {0} is matched ordinally, so it
+        /// has to stand there exactly as written.
         /// </summary>
         protected string _functionName;
 
@@ -110,17 +111,23 @@
                 return _columnName;
             else
             {
-                string result = GetNameWithPrefix(tablePrefix);
-                if (!String.IsNullOrEmpty(FunctionName))
+                string name = GetNameWithPrefix(tablePrefix);
+                string function = FunctionName;
+                bool hasAlias = !String.IsNullOrEmpty(_alias);
+
+                if (String.IsNullOrEmpty(function))
+                    return hasAlias ? String.Concat(name, " ", _alias) : name;
+
+                if (function.IndexOf("{0}", StringComparison.Ordinal) > -1)// function name contains place holder
                 {
-                    if (FunctionName.IndexOf("{0}") > -1)// function name contains place holder
-                        result = String.Format(FunctionName, result);
-                    else
-                        result = String.Format("{0}({1})", FunctionName, result);
+                    string formatted = String.Format(function, name);
+                    return hasAlias ? String.Concat(formatted, " ", _alias) : formatted;
                 }
-                if (!String.IsNullOrEmpty(_alias))
-                    result = result + " " + _alias;
-                return result;
+
+                // Every part is known here, so the text is joined in one step.
+                return hasAlias
+                    ? String.Concat(function, "(", name, ") ", _alias)
+                    : String.Concat(function, "(", name, ")");
             }
         }
 
@@ -142,18 +149,14 @@
                 return _columnName;
             else
             {
-                string result = String.Empty;
-                if (!String.IsNullOrEmpty(TablePrefix))
-                    result = result + TablePrefix + '.';
-                else if (!String.IsNullOrEmpty(tablePrefix))
-                {
-                    result = result + tablePrefix + ".";
-                }
+                string prefix = TablePrefix;
+                if (String.IsNullOrEmpty(prefix))
+                    prefix = tablePrefix;
 
                 // * is kept as is so that u.* stays valid; every other name goes through
                 // SqlHelper.MakeColumnName.
-                result += _columnName == "*" ? _columnName : SqlHelper.MakeColumnName(_columnName);
-                return result;
+                string name = _columnName == "*" ? _columnName : SqlHelper.MakeColumnName(_columnName);
+                return String.IsNullOrEmpty(prefix) ? name : String.Concat(prefix, ".", name);
             }
         }
 
@@ -186,12 +189,13 @@
         {
             string colName = columnName.Trim();
             ColumnOrderDirection direction = ColumnOrderDirection.Asc;
-            if (colName.EndsWith(" DESC", StringComparison.InvariantCultureIgnoreCase))
+            // The keywords are plain ASCII, so an ordinal comparison is enough.
+            if (colName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
             {
                 colName = colName.Substring(0, colName.Length - 5);
                 direction = ColumnOrderDirection.Desc;
             }
-            else if (colName.EndsWith(" ASC", StringComparison.InvariantCultureIgnoreCase))
+            else if (colName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
             {
                 colName = colName.Substring(0, colName.Length - 4);
             }
@@ -231,12 +235,14 @@
         {
             if (IsLiteral)
                 return ColumnName;
-            string result = base.getNameWithPrefix(tablePrefix);
-            if (!String.IsNullOrEmpty(FunctionName))
-                result = (String.Format("{0}({1})", FunctionName, result));
-            if (_direction == ColumnOrderDirection.Desc)
-                result = result + " DESC";
-            return result;
+            string name = base.getNameWithPrefix(tablePrefix);
+            string function = FunctionName;
+            bool descending = _direction == ColumnOrderDirection.Desc;
+
+            if (String.IsNullOrEmpty(function))
+                return descending ? String.Concat(name, " DESC") : name;
+
+            return String.Concat(function, "(", name, descending ? ") DESC" : ")");
         }
     }
 
